When the serial stream goes quiet for more than three seconds, the manager starts its port search from COM1 again, as if it had never been connected. A device that only paused must wait behind every lower port that opens but stays silent, and another device sending lines on a lower port can take over the link. On a reconnect, the port that worked last time should be tried first, and the usual scan should run only if that port has nothing to say. The first connection should behave exactly as it does now.

Today a reconnect runs the same scan as the first connection. `Update` sees that no line has arrived for more than three seconds and starts `StartConnectionLoop` again. That loop closes the current port and runs `TryOpenPortsWithDataCheck` on a worker task. The scan walks COM1 to COM12 in order and opens the first port whose probe in `CheckPortHasData` returns a non-empty line. Nothing records which port the last good link used, so the knowledge is thrown away at the moment it would help most.

This costs two things. The first is time. A port that does not exist fails fast in `Open`, but a port that opens and stays silent holds the probe for its 200 ms `ReadTimeout`. Say the device sits on COM7 and COM3 and COM5 are present but silent. Every reconnect spends about 400 ms on those two before it reaches COM7, on top of the probes of any other open ports. The second is correctness. If some other device starts sending lines on a lower port, the reconnect stops at that port. Every caller of `GetLatestData` then reads lines from the wrong device, and nothing about the change would be obvious to them.

I want the manager to remember the last port it opened and to probe that port first. I will add a private `lastPortName` field. It stays null until the first link, so the first connection runs the plain COM1 to COM12 scan as before. `OpenPort` sets it only after `Open` and the thread start succeed, right next to the reset of `lastReceivedTime`. A failed open therefore never becomes the preferred port. In `TryOpenPortsWithDataCheck` a short block before the loop probes `lastPortName` at 115200. If the probe answers, the block hands the port to `OpenPort` and returns its result. If not, it logs that and falls through to the normal scan, which skips that name so the same silent port is not made to time out twice in one pass.

There are other options. I could make the port list or the baud rate serialized fields. But that asks the user to know the COM number ahead of time, and Bluetooth serial ports often get new numbers after re-pairing. Remembering what actually worked needs no setup. I could also reorder the loop so it starts at the remembered index and wraps around. That works only for names of the form "COM" plus a number and makes the loop harder to read. A separate first probe keeps the loop as it is and works for any port name.

On threading, `lastPortName` is written inside `OpenPort`, which runs on the scan task. It is read by the next scan task. Those two tasks never overlap: `isReconnecting` keeps `Update` from starting a second loop while one runs, and the coroutine waits for `scan.IsCompleted` before it can return. The task boundaries give the ordering, so a plain field is enough and neither the reader thread nor `GetLatestData` touches it.

Now some edge cases. If the device moves to a new port, the first probe of the old name fails, fast if the port is gone or after 200 ms if it is silent. The scan then finds the new port, and `OpenPort` overwrites `lastPortName`. If the remembered port answers but `OpenPort` fails, the method returns false just as the loop does today for the chosen port. The coroutine retries a second later and probes the remembered port first again. The existing comment says later ports are not tried after an open failure, and that holds for the new branch too, so I extend that comment rather than contradict it.

Other things change along with it. The header comment says the coroutine scans COM1 to COM12, and that is no longer the whole story on a reconnect, so it needs a sentence about the remembered port. The field gets its own summary in the style of the other fields. The new log lines follow the file's existing Japanese messages. Callers are unaffected: `GetLatestData` and `Instance` keep their signatures, and they still get an empty string until the first line and the last line afterwards.

A test should connect a simulated device on a higher port with a silent open port below it. It should then stop the stream for more than three seconds and resume it. After the reconnect the manager should be back on the same port, and `GetLatestData` should return the next line sent there. A second case should move the device to a different port after the first link and check that the fallback scan still finds it and that a later reconnect prefers the new port.

@@ -3,6 +3,7 @@
  * other scripts. Only the first instance stays and survives scene loads. Its coroutine scans COM1
  * to COM12 on a worker task, gives each port 200 ms to send a line, opens the first one that
  * answers, and starts a background thread that stores each trimmed line with its arrival time.
+ * On a reconnect, the port that was opened last time is probed before that scan.
  * Update starts the whole scan again once no line has arrived for more than 3 seconds.
  * GetLatestData reads the stored line under the same lock the reader thread writes it under.
  */
@@ -39,6 +40,12 @@
     /// </summary>
     private bool isReconnecting = false; // 再接続中かどうか
     private System.Threading.Tasks.Task<bool> scan; // 実行中のポート探索
+    /// <summary>
+    /// Name of the last port that OpenPort opened successfully, or null before the first link.
+    /// A later scan probes it before COM1 to COM12, since a device that paused most likely
+    /// comes back on the same port.
+    /// </summary>
+    private string lastPortName = null; // 前回接続できたポート
 
     void Awake()
     {
@@ -99,11 +106,26 @@
 
     bool TryOpenPortsWithDataCheck()
     {
-        // Ports are probed in order, and the first one that yields a non-empty line is the one
-        // used. Later ports are not tried after that, even if opening the chosen port then fails.
+        // The port that worked last time is probed first, so a device that only paused is found
+        // again without waiting behind silent ports. After that, ports are probed in order, and
+        // the first one that yields a non-empty line is the one used. Later ports are not tried
+        // after that, even if opening the chosen port then fails.
+        if (lastPortName != null)
+        {
+            if (CheckPortHasData(lastPortName, 115200))
+            {
+                Debug.Log("前回のポートからデータ受信ありよ！: " + lastPortName);
+                return OpenPort(lastPortName, 115200);
+            }
+            Debug.Log("前回のポート" + lastPortName + "はデータが来ていないわ");
+        }
         for (int i = 1; i <= 12; i++)
         {
             string portName = "COM" + i;
+            if (portName == lastPortName)
+            {
+                continue; // 先に試したので飛ばす
+            }
             if (CheckPortHasData(portName, 115200))
             {
                 Debug.Log("データ受信ありのポートを開いたわ！: " + portName);
@@ -153,6 +175,8 @@
             readThread = new Thread(ReadLoop);
             readThread.Start();
             lastReceivedTime = DateTime.Now;
+            // Only a port that actually opened becomes the one the next scan tries first.
+            lastPortName = portName;
             return true;
         }
         catch (Exception e)
